Every sprite in a SequenceImages animation stays up for the same frameTime. To hold one pose longer, or to rush through a few sprites, a designer has to repeat entries in Sprites, which bloats the array and makes rewinding uneven. We want to give individual sprites their own display time, in single-pass and looped playback and in both directions of a ping-pong. Sprites without a time of their own must keep using frameTime, and existing scenes must play exactly as now. Times set from a script before playback starts must count. Rewinding keeps its own fixed step.

Playback has one notion of duration. Awake turns frameTime into a single WaitForSeconds, frameWait, and each of the four playback loops sets the sprite, calls SetNativeSize and yields that same object. Nothing in those loops looks at which sprite is on screen when it decides how long to wait, so the rhythm of an animation is always flat.

The only way to hold a pose today is to list the sprite several times. With frameTime at 0.1, keeping one sprite up for a full second takes ten entries in Sprites. It also interferes with rewinding, because the rewind finds its starting point with System.Array.IndexOf, which returns the first match. Take an array A, B, B, B, C that is interrupted on the third B, at index 3: IndexOf returns 1, so the rewind makes two steps. Interrupted on C, at index 4, it makes five steps and sits on B for three of them. The copies were meant to be a timing device, yet the rewind treats them as separate sprites.

So the time has to sit beside the sprite rather than inside the list of sprites. I add a public float array, spriteTimes, whose entries line up with Sprites by index. A positive entry is the number of seconds for that sprite. A sprite past the end of the array, or one whose entry is zero or less, waits frameTime. The fallback for zero matters in practice: a designer who wants to slow down the third sprite has to fill in the two slots before it, and zero is what Unity puts there by default. Somebody who really wants a sprite to flash by can still enter a very small positive number.

A tidier data model would be one array of small objects, each holding a sprite and its time. I decide against it because Sprites is a public field that Unity serializes, so changing its element type would drop the sprites already assigned in scenes and prefabs. A parallel array can drift out of step when someone reorders the sprites, which is a real cost, but it leaves existing assets untouched and the option stays invisible until it is used.

The next question is when to turn the numbers into waits. Awake is the obvious place, since frameWait is made there, but it is too early for a component created in code. I know the program has an example that attaches SequenceImages with AddComponent, and on an active object Awake runs inside that call, before the caller can assign any field. Times set on the next statement would be ignored. I therefore build the waits at the start of PlaySequence, so each run picks up whatever the array holds at that moment.

That leaves a small asymmetry: spriteTimes is read at every PlaySequence, while frameTime is still read once in Awake. I could move frameWait as well, but then a frameTime changed after Awake would begin to alter playback that ignores it today, and existing scenes are supposed to play as they do now. I keep frameWait where it is and state the difference in the comment in Awake, because it would surprise anyone who sets both fields from a script.

The array can also be null when the component comes from code and nobody assigns it. BuildSpriteWaits counts that as zero entries. It creates one WaitForSeconds for each positive entry and leaves the other slots null, so the frames themselves allocate nothing, in keeping with how frameWait is already reused. The new cost is a small array per call to PlaySequence.

For the loops I want the sprite and its wait to come from the same index, because a mismatch between the two is the easiest mistake to make across four copies of the same body. ShowSprite takes the index, sets the sprite, resizes the Image and returns the wait, so each loop body becomes a single yield. I consider going further and moving a whole pass into a nested coroutine, but the sequence is stopped through the one stored IEnumerator, and I do not want stopping to depend on how Unity treats an enumerator nested inside it. A plain method avoids that question altogether.

The lookup has to tolerate arrays of different lengths. The loops read Sprites.Length live, so a script may swap in a longer set during the initial delay or between passes. For that reason the waits are sized from spriteTimes and not from Sprites, and ShowSprite checks the index against them before using one. An index beyond them gets frameWait, and surplus times are never reached.

Some numbers, ignoring rounding to rendered frames, delayTime and loopPause. With four sprites and frameTime at 0.1, a forward pass takes 0.4 seconds at present. With spriteTimes set to 0, 0, 1 the new pass waits 0.1, 0.1, 1 and 0.1, which is 1.3 seconds, and the fourth sprite falls back because it has no entry. With spriteTimes empty, every index returns frameWait and the pass is 0.4 seconds again. A single ping-pong run takes 0.4 forward, 0.4 back and one extra frameWait at present, so 0.9; with the same three times it becomes 1.3 plus 1.3 plus 0.1, so 2.7.

Ping-pong needs some thought at the turn. The backward pass starts on the last sprite, which the forward pass has just shown, so that sprite is waited for twice. If it has a time of 1 second, it stays up for 2 seconds, plus loopPause in the looped version. I keep this, because the doubled end frame is existing behaviour and dropping it only for timed sprites would make the rule harder to predict. The comment there speaks of two frame times, which is no longer accurate, so it has to talk about the sprite's own wait. The extra wait that closes the single-pass ping-pong is a trailing pause and not a showing of a sprite, so it stays at frameTime and its comment says so.

Rewinding does not use the new times. It is given its own step length by the caller, and every step waits that delay, so a sprite held for a second in playback is passed in one ordinary step on the way back. That is the even rewind that repeated entries cannot give, and I put a short comment above the loop so the omission reads as deliberate.

A play-mode test should pin down the fallback first: no array, a short array, and zero or negative entries must all give the frameTime rhythm. It should then check that one timed sprite is held for its time in the forward and backward passes, both single and looped, that a time assigned after AddComponent and before PlaySequence takes effect, and that a second PlaySequence uses values changed since the first. A Sprites array longer than spriteTimes should play to its end without an index error.

@@ -2,8 +2,9 @@
  * Plays a sprite-by-sprite animation on an Image, either on enable or when PlaySequence is called.
  * PlaySequence picks the single-pass or looped coroutine and keeps it in PlaySequenceCoroutine,
  * which OnDisable and RewindToStart_coroutine use to stop it. Each frame swaps the sprite, resizes
- * the Image to the sprite's native size and waits frameTime. At the end the object is destroyed or
- * deactivated, and the stored coroutine is cleared.
+ * the Image to the sprite's native size and waits that sprite's entry in spriteTimes, or frameTime
+ * if it has none. At the end the object is destroyed or deactivated, and the stored coroutine is
+ * cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public bool DestroyAtEnd = true;
     public float frameTime;
     private WaitForSeconds frameWait;
+
+    // Optional seconds for single sprites, in the order of Sprites. A sprite past the end of this
+    // array, or with an entry of zero or less, waits frameTime.
+    public float[] spriteTimes;
+    // One wait per entry of spriteTimes, null where the sprite waits frameTime.
+    private WaitForSeconds[] spriteWaits = new WaitForSeconds[0];
 
     public bool ActivateOnEnable, DeactivateAtEnd;
 
@@ -42,18 +49,52 @@
 
     public void Awake() {
         // frameWait is built once here, so changing frameTime after Awake does not change the
-        // frame duration.
+        // frame duration. spriteTimes is read at every PlaySequence instead, so that times set
+        // from a script after AddComponent still count.
         frameWait = new WaitForSeconds(frameTime);
     }
 
     public void PlaySequence() {
         myImage.enabled = true;
+        BuildSpriteWaits();
         if (loop) {
             PlaySequenceCoroutine = PlaySequenceLooped_coroutine();
         } else {
             PlaySequenceCoroutine = PlaySequence_coroutine();
         }
         StartCoroutine(PlaySequenceCoroutine);
+    }
+
+    /// <summary>
+    /// Builds the waits for the current entries of spriteTimes. An entry of zero or less leaves its
+    /// slot null, which ShowSprite takes as frameTime.
+    /// </summary>
+    private void BuildSpriteWaits() {
+        // The array can be unset when the component was added from a script.
+        int count = spriteTimes == null ? 0 : spriteTimes.Length;
+        spriteWaits = new WaitForSeconds[count];
+
+        for (int i = 0; i < count; i++) {
+            if (spriteTimes[i] > 0f) {
+                spriteWaits[i] = new WaitForSeconds(spriteTimes[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite at _index in its native size and returns the wait that keeps it up, for the
+    /// playing coroutine to yield.
+    /// </summary>
+    private WaitForSeconds ShowSprite(int _index) {
+        myImage.sprite = Sprites[_index];
+        myImage.SetNativeSize();
+
+        // Sprites may be longer than spriteTimes; the sprites beyond it wait frameTime.
+        if (_index < spriteWaits.Length && spriteWaits[_index] != null) {
+            return spriteWaits[_index];
+        }
+
+        return frameWait;
     }
 
     private IEnumerator PlaySequenceLooped_coroutine() {
@@ -65,21 +106,17 @@
         // played or it is stopped or disabled.
         do {
             for (int i = 0; i < Sprites.Length; i++) {
-                myImage.sprite = Sprites[i];
-                myImage.SetNativeSize();
-                yield return frameWait;
+                yield return ShowSprite(i);
             }
 
             yield return loopTime;
 
             if (pingPong) {
                 // The backward pass starts at the last sprite, which the forward pass just showed,
-                // so that frame stays up for two frame times; the next pass likewise repeats
-                // sprite 0.
+                // so that sprite's own wait runs twice, whether it comes from spriteTimes or from
+                // frameTime; the next pass likewise repeats sprite 0.
                 for (int i = Sprites.Length - 1; i >= 0; i--) {
-                    myImage.sprite = Sprites[i];
-                    myImage.SetNativeSize();
-                    yield return frameWait;
+                    yield return ShowSprite(i);
                 }
 
                 yield return loopTime;
@@ -101,20 +138,17 @@
         yield return new WaitForSeconds(delayTime);
 
         for (int i = 0; i < Sprites.Length; i++) {
-            myImage.sprite = Sprites[i];
-            myImage.SetNativeSize();
-            yield return frameWait;
+            yield return ShowSprite(i);
         }
 
         if (pingPong) {
             for (int i = Sprites.Length - 1; i >= 0; i--) {
-                myImage.sprite = Sprites[i];
-                myImage.SetNativeSize();
-                yield return frameWait;
+                yield return ShowSprite(i);
             }
 
             // The single-pass ping-pong ends with one extra frame wait rather than loopPause,
-            // which only the looped path uses.
+            // which only the looped path uses. It is a closing pause, so it lasts frameTime even
+            // if sprite 0 has its own entry in spriteTimes.
             yield return frameWait;
         }
 
@@ -139,6 +173,7 @@
         // -1 and no step runs.
         int currentIndex = System.Array.IndexOf(Sprites, myImage.sprite);
 
+        // spriteTimes shapes playback only; every step back waits _rewindSpeed.
         for (int i = currentIndex; i >= 0; i--) {
             myImage.sprite = Sprites[i];
             yield return delay;
